The bridge only answers one question about one device at a time. To describe the memory modules, processors or display adapters of a machine, a caller has to fetch a count, loop over the indexes and make a separate call for every value, and nothing ties the answers for one device together. We want to get all devices of a kind, with all their values, from a single call, in index order and still usable after the library is shut down. Missing strings should stay null. The existing per-value reads must keep working exactly as they do today.

The class is a thin static front over the native library. Each read forwards to `Lib` and returns what comes back: `ReadMemoryModuleSize(moduleIndex)` gives one number for one module, `ReadProcessorStepping(processorIndex)` one string for one processor, `ReadDisplayAdapterPciId(adapterIndex)` one id for one adapter. `ReadNumberOfDisplayAdapters` supplies a count, and joining counts to indexes is left to whoever calls.

That is the awkward part. The hardware information code in this program builds a range from zero to the count for each of the three device kinds, and then fills its own objects one value at a time. Any second consumer would have to write the same loops again, including the assumption that indexes start at zero, which belongs with the bridge rather than with its users.

The cause is simply that the class has no notion of a device. It has indexes and loose values, so the grouping has nowhere to live. I want two small result types, one for a memory module and one for a processor, and one read per device kind that returns all of them. Display adapters need no new type, because `PciId` already is the single value that the bridge reads for an adapter.

Take a machine with two memory modules. Today a caller asks for the count, gets 2, and then makes three calls for index 0 and three for index 1 to learn manufacturer, part number and size: seven calls in its own code. With `ReadMemoryModules()` it makes one call and gets an array of length 2, whose elements have `Index` 0 and 1 and carry those three values each. The native library still does the same seven reads underneath, so this is about the shape of the interface and not about speed.

The looping is identical for all three kinds, so I put it in one private generic helper, `ReadAll`, which takes a count and a function from index to result. It is built on `Enumerable.Range`, `Select` and `ToArray`. The three public methods then only state which count goes with which read, and the rule that indexes run from zero is written down in one place.

The `ToArray` matters more than it looks. If I returned the lazy sequence, nothing would be read until somebody enumerated it, and that could happen after `FinalizeLibrary` has called `Lib.Close()`. It would also read everything again on each enumeration. Copying at once means that by the time the method returns, no library call is outstanding, and the result can be kept as long as the caller likes. I say so in the helper's remarks, because otherwise someone may be tempted to drop the copy later.

For the same reason the two detail types read their values in the constructor and store them. Properties that forwarded to the library on access would need less storage, but they would fail or mislead after shutdown, and two accesses could in principle disagree. The setters are private and the constructors internal, so code outside the assembly can neither alter a record nor make one for an index of its own choosing.

I considered letting the new types be top-level classes in the namespace. Consumers that import this namespace probably have types of their own for processors and memory modules, and a new public name at that level could become ambiguous for them. Nesting the types inside `CpuId` avoids the risk, and it also lets the constructors call the existing static reads without a qualifier. The price is a slightly longer name, `CpuId.ProcessorDetails`, which I find acceptable and even helpful.

The constructors go through the public per-value reads and not through `Lib` directly. That way there is one path per value, and if a read ever gains special treatment, the record gets it as well. It also makes the promise simple to state: a field in a record is what the matching single read returns for the same index.

Null strings need a decision. The existing consumer replaces a null processor string with an empty one, and a null package with the word "Virtual", so null evidently is a possible answer and its meaning differs by field. If the record turned null into an empty string, that second distinction would be lost. So for a processor whose package comes back as null, `ReadProcessorPackage(0)` gives null today, and `ReadProcessors()[0].Package` gives null too. The remarks on both types mention it, so that nobody has to find out by accident.

Counts at the edges behave sensibly. With zero display adapters, `ReadDisplayAdapterPciIds()` returns an empty array and never calls the per-adapter read. Should the library ever report a negative count, `Enumerable.Range` throws an `ArgumentOutOfRangeException`, which is also what a caller looping with `Enumerable.Range` over that count gets today. I prefer that to quietly treating the value as zero, since it would hide a library that is not properly initialized.

Failure part way through deserves a thought as well. If reading one value throws, the whole call throws and no partial array comes back. A caller who wants to tolerate a single bad device can still use the indexed reads, which stay as they are. For the same reason I leave the library's own memory total alone: summing the `Size` values of the modules may or may not match it, and deciding which is right is not part of this work.

Compatibility is straightforward, because everything here is an addition. The per-value reads keep their signatures and their bodies, so existing code compiles and gets the same answers. The class comment gains a short remark that there are now two forms of device read, since a reader scanning the class should know that the whole-device form exists before writing another loop. I do not move the existing consumer over here; that can follow separately, and it still has to be checked whether its own objects should wrap the new records or copy from them.

Tests need real hardware or a stand-in for the library interface, and how easily one can be supplied still has to be checked. What I would pin down is that each array's length equals the matching count, that `Index` equals the position in the array, and that every field equals the corresponding single read, nulls included. One more test should fetch the records, shut the library down and then read every property, because surviving shutdown is the guarantee most easily broken by a later tidy-up.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a simplified static interface to the CpuIdC library.
     /// </summary>
+    /// <remarks>
+    /// Devices can be read in two ways: one value of one device, chosen by its
+    /// zero-based index, or all devices of a kind in a single call.
+    /// </remarks>
     public static class CpuId
     {
         private static readonly ICpuIdLib Lib = NativeMethods.GetCpuIdLibInterface();
@@ -52,6 +56,21 @@
         }
 
         /// <summary>
+        /// Reads one result per device index, from zero up to the given count.
+        /// </summary>
+        /// <remarks>
+        /// The results are copied into an array at once, so that no library call
+        /// is left to run after <see cref="FinalizeLibrary"/>.
+        /// </remarks>
+        /// <param name="count"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static T[] ReadAll<T>(int count, Func<int, T> read)
+        {
+            return Enumerable.Range(0, count).Select(read).ToArray();
+        }
+
+        /// <summary>
         /// Returns the number of memory modules connected to the
         /// given system.
         /// </summary>
@@ -92,6 +111,16 @@
         }
 
         /// <summary>
+        /// Returns the details of every memory module connected to the
+        /// given system, ordered by module index.
+        /// </summary>
+        /// <returns></returns>
+        public static MemoryModuleDetails[] ReadMemoryModules()
+        {
+            return ReadAll(ReadNumberOfMemoryModules(), x => new MemoryModuleDetails(x));
+        }
+
+        /// <summary>
         /// Returns the number of processors available on the given
         /// system.
         /// </summary>
@@ -202,6 +231,16 @@
         }
 
         /// <summary>
+        /// Returns the details of every processor available on the given
+        /// system, ordered by processor index.
+        /// </summary>
+        /// <returns></returns>
+        public static ProcessorDetails[] ReadProcessors()
+        {
+            return ReadAll(ReadNumberOfProcessors(), x => new ProcessorDetails(x));
+        }
+
+        /// <summary>
         /// Returns the GUID for the given system
         /// </summary>
         /// <returns></returns>
@@ -221,6 +260,16 @@
         }
 
         /// <summary>
+        /// Returns the PCI id of every API-visible display adapter available
+        /// on the machine, ordered by adapter index.
+        /// </summary>
+        /// <returns></returns>
+        public static PciId[] ReadDisplayAdapterPciIds()
+        {
+            return ReadAll(ReadNumberOfDisplayAdapters(), x => ReadDisplayAdapterPciId(x));
+        }
+
+        /// <summary>
         /// Returns the device id, vendor id, subvendor id, etc. of the adapter.
         /// </summary>
         /// <param name="adapterIndex"></param>
@@ -228,6 +277,62 @@
         public static PciId ReadDisplayAdapterPciId(int adapterIndex)
         {
             return Lib.ReadDisplayAdapterPciId(adapterIndex);
+        }
+
+        /// <summary>
+        /// Holds the values read from a single memory module.
+        /// </summary>
+        /// <remarks>
+        /// Strings are kept as the library returns them and may be null.
+        /// </remarks>
+        public sealed class MemoryModuleDetails
+        {
+            internal MemoryModuleDetails(int moduleIndex)
+            {
+                Index = moduleIndex;
+                Manufacturer = ReadMemoryModuleManufacturer(moduleIndex);
+                PartNumber = ReadMemoryModulePartNumber(moduleIndex);
+                Size = ReadMemoryModuleSize(moduleIndex);
+            }
+
+            public int Index { get; private set; }
+            public String Manufacturer { get; private set; }
+            public String PartNumber { get; private set; }
+            public ulong Size { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the values read from a single processor.
+        /// </summary>
+        /// <remarks>
+        /// Strings are kept as the library returns them and may be null.
+        /// </remarks>
+        public sealed class ProcessorDetails
+        {
+            internal ProcessorDetails(int processorIndex)
+            {
+                Index = processorIndex;
+                Family = ReadProcessorFamily(processorIndex);
+                Model = ReadProcessorModel(processorIndex);
+                SteppingId = ReadProcessorSteppingId(processorIndex);
+                Manufacturer = ReadProcessorManufacturer(processorIndex);
+                Name = ReadProcessorName(processorIndex);
+                Codename = ReadProcessorCodename(processorIndex);
+                Specification = ReadProcessorSpecification(processorIndex);
+                Package = ReadProcessorPackage(processorIndex);
+                Stepping = ReadProcessorStepping(processorIndex);
+            }
+
+            public int Index { get; private set; }
+            public UInt32 Family { get; private set; }
+            public UInt32 Model { get; private set; }
+            public UInt32 SteppingId { get; private set; }
+            public String Manufacturer { get; private set; }
+            public String Name { get; private set; }
+            public String Codename { get; private set; }
+            public String Specification { get; private set; }
+            public String Package { get; private set; }
+            public String Stepping { get; private set; }
         }
     }
 }
